The live value tests barely use the connection counter that the counting server exists for. Only the failing-read test checks it. None of the other tests checks that each active server opens exactly one connection or that an ordinary shutdown closes it. Nothing covers several active servers at once, a server started again after shutdown, or a point whose device value changes more than once while polling runs. These are the everyday lifecycle paths of the server, so a fault in any of them would go unnoticed today. The suite should pin each of them down.

The test class builds a `CountingServer` whose data services add one to `OpenConnections` in `OpenConnection` and take one away in `CloseConnection`. The header comment says this lets a test check that shutdown closes what startup opened. In practice only the test for a read that throws reads the counter, and it does so on an error path. The plain tests check `GetStatus().Connections`, `DataPoints` and cached values. They never check whether the services really opened and closed their connections. A server could report one connection in its status and leave two open, or close none at shutdown, and every current test but the one for a read that throws would still pass.

Coverage of time is thin as well. `LiveValueIsTheLastPollsValue` looks only at the first value a point reaches. `NullReadKeepsTheLastValue` changes a value once, and only as a marker for the null case. No test shows that a value keeps following the device across several polls with its quality and attribute intact. No test calls `Startup` more than once. Shutdown and a later startup in the same instance is a normal thing for a host to do, and it is never exercised. Since `InitLiveValueServer` is separate from `Startup`, a restart without a fresh init is probably meant to work.

Everything here stays within tests. No production behaviour changes, no check gets looser, and every existing assertion stays as it is. I want to sharpen two existing tests with counter checks, add three new facts, and update the header comment so it mentions restarts.

In `StartupGivesEachActiveServerAPolledService` I add `Assert.Equal(1, this.server.OpenConnections)`. It goes right after the wait for `activePoint`'s value, not right after `Startup`. I do not know for certain whether a service opens its connection inside `Startup` or at the start of its first poll thread. Once a value for a point exists, though, that point's service has very probably opened its connection, so the assertion does not race with the poll. The inactive server has no service, so the expected count is exactly one.

In `ShutdownStopsEveryService` I add `Assert.Equal(0, this.server.OpenConnections)` next to the status checks, and I extend the comment to say that every opened connection is closed. The failing-read test already asserts zero right after `Shutdown`, so shutdown probably closes connections before it returns. The new check relies on the same behaviour and needs no waiting.

The first new fact creates three active servers, each with one point at addresses "1", "2" and "3" holding 1.0, 2.0 and 3.0. It also creates an inactive fourth server whose point sits at "4". After `Startup` the status should show 3 connections and 3 data points. Waiting for the three values gives 1.0, 2.0 and 3.0, and `OpenConnections` should then be 3. After `Shutdown` the counter should be 0 and the status should show 0 connections. Take a broken server that creates one service per active server but never calls `CloseConnection`. Under the present tests it passes everything except the error-path test. Under the new fact it ends with `OpenConnections` at 3 instead of 0 and fails on a plain path. A second broken server that opens a connection for the inactive server too would end at 4 before shutdown.

I avoid counter checks in `PointSharedByTwoServersIsPolledByTheFirstOnly`. The backup server's service has no points to poll, so I cannot wait on a value to know that it has opened its connection. An assertion there would race, so I leave that test alone.

The second new fact covers values changing over time. One point starts at 1.0. After the first value arrives, the device moves to 4.0. The test waits until the value equals 4.0 and checks that the quality is still `QualityTypes.Good` and that the single attribute is still the address "1". Then the device moves to 5.0 and the test waits for 5.0. The checks reuse the same pattern as `NullReadKeepsTheLastValue`: `v != null && v.Value.Equals(...)` inside `WaitForValue`. As that helper's comment notes, a timed-out wait passes null to the check, so the null test has to come first. Under a server that cached only the first value, the wait for 4.0 would run its full five seconds and `Assert.True` inside `WaitForValue` would fail.

The third new fact covers a restart. It starts a server with point "1" at 1.0, waits for that value, and shuts down. While the server is stopped, it sets the device to 6.0 and adds a second point at address "2" holding 7.0 under the same server content. Then it calls `Startup` again. `ShutdownStopsEveryService` shows that shutdown drops the cached values, so any value seen after the restart has to come from a new poll. The status should report running, 1 connection and 2 data points. The second count also shows that startup re-reads content created while the server was stopped, which the environment comment promises for content created before startup. The values should be 6.0 and 7.0. `OpenConnections` should be 1 again, because the first run's connection was closed and only the new service's connection is open. A server that kept its old service list across a restart would likely report 1 data point, or show 1.0 forever, and would fail here.

`Dispose` still calls `Shutdown` after each of these tests. The multi-server and restart facts leave the server in a state where that second call follows an explicit one, or follows a running restart. The failing-read test already shows that a second `Shutdown` must not fail, so this adds no new demand.

Five seconds per wait and the 50 ms sleep stay as they are. With an `UpdateInterval` of 1, every value change needs roughly one poll, and the restart test waits on two points in turn. The worst case stays well inside the existing limits, so I do not touch the helper.

Finally, the header comment says the counter lets a test check that shutdown closes what startup opened. I keep that and add that a stopped server can be started again and polls afresh, so the comment describes what the suite now checks. Nothing else in the class or the helpers needs to change.

@@ -3,8 +3,8 @@
  * and data point content, writes values into the device under each point's address, starts the
  * server, and asks for live values until one appears or five seconds pass. A subclass swaps in
  * data services that count opened and closed connections, so a test can check that shutdown closes
- * what startup opened. xUnit makes a fresh instance per test, and Dispose shuts that instance's
- * server down afterwards.
+ * what startup opened, and that a server shut down can be started again and polls afresh. xUnit
+ * makes a fresh instance per test, and Dispose shuts that instance's server down afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,6 +166,9 @@
          Assert.Equal(1, status.Connections);
          Assert.Equal(2, status.DataPoints);
          this.WaitForValue(activePoint, v => v != null);
+         // Once the active point has a value its service has opened its connection; the inactive
+         // server has no service and opens none.
+         Assert.Equal(1, this.server.OpenConnections);
          ILiveValueInformation value;
          Assert.False(this.server.TryGetLiveValue(inactivePoint.UID, out value));
       }
@@ -185,6 +188,31 @@
          Assert.Equal(2, this.server.GetStatus().Connections);
          Assert.Equal(1, this.server.GetStatus().DataPoints);
          Assert.Equal(1.0, this.WaitForValue(point, v => v != null).Value);
+      }
+
+      [Fact]
+      public void EveryActiveServerOpensOneConnectionThatShutdownCloses()
+      {
+         ContentClass first = this.Point(this.Server(true), "1", 1.0);
+         ContentClass second = this.Point(this.Server(true), "2", 2.0);
+         ContentClass third = this.Point(this.Server(true), "3", 3.0);
+         this.Point(this.Server(false), "4", 4.0);
+
+         // Three active servers with one point each give three services, each with its own
+         // connection; the inactive fourth server opens none.
+         this.server.Startup();
+
+         Assert.Equal(3, this.server.GetStatus().Connections);
+         Assert.Equal(3, this.server.GetStatus().DataPoints);
+         Assert.Equal(1.0, this.WaitForValue(first, v => v != null).Value);
+         Assert.Equal(2.0, this.WaitForValue(second, v => v != null).Value);
+         Assert.Equal(3.0, this.WaitForValue(third, v => v != null).Value);
+         Assert.Equal(3, this.server.OpenConnections);
+
+         this.server.Shutdown();
+
+         Assert.Equal(0, this.server.OpenConnections);
+         Assert.Equal(0, this.server.GetStatus().Connections);
       }
 
       [Fact]
@@ -206,6 +234,25 @@
       }
 
       [Fact]
+      public void LiveValueFollowsLaterChangesOfTheDevice()
+      {
+         ContentClass point = this.Point(this.Server(true), "1", 1.0);
+         this.server.Startup();
+         this.WaitForValue(point, v => v != null);
+
+         // Each poll reads the device again, so a changed value replaces the cached one and keeps
+         // good quality and the point's address as its attribute.
+         this.device["1"] = 4.0;
+
+         ILiveValueInformation value = this.WaitForValue(point, v => v != null && v.Value.Equals(4.0));
+         Assert.Equal(QualityTypes.Good, value.Quality);
+         Assert.Equal("1", ((ILiveValueInformationV264) value).Attributes.Single().Value);
+
+         this.device["1"] = 5.0;
+         Assert.Equal(5.0, this.WaitForValue(point, v => v != null && v.Value.Equals(5.0)).Value);
+      }
+
+      [Fact]
       public void NullReadKeepsTheLastValue()
       {
          ContentClass server = this.Server(true);
@@ -267,15 +314,41 @@
          this.server.Startup();
          this.WaitForValue(point, v => v != null);
 
-         // After shutdown the status shows no connections and cached values are gone, so lookups
-         // fail.
+         // After shutdown the status shows no connections, every opened connection is closed and
+         // cached values are gone, so lookups fail.
          this.server.Shutdown();
 
          ILiveValueServerStatus status = this.server.GetStatus();
          Assert.False(status.Running);
          Assert.Equal(0, status.Connections);
+         Assert.Equal(0, this.server.OpenConnections);
          ILiveValueInformation value;
          Assert.False(this.server.TryGetLiveValue(point.UID, out value));
+      }
+
+      [Fact]
+      public void StartupAfterShutdownPollsAgain()
+      {
+         ContentClass server = this.Server(true);
+         ContentClass first = this.Point(server, "1", 1.0);
+         this.server.Startup();
+         this.WaitForValue(first, v => v != null);
+         this.server.Shutdown();
+
+         // The device changes and a point is added while the server is stopped. Shutdown dropped
+         // the cached values, so values after the restart can only come from new polls.
+         this.device["1"] = 6.0;
+         ContentClass second = this.Point(server, "2", 7.0);
+         this.server.Startup();
+
+         ILiveValueServerStatus status = this.server.GetStatus();
+         Assert.True(status.Running);
+         Assert.Equal(1, status.Connections);
+         Assert.Equal(2, status.DataPoints);
+         Assert.Equal(6.0, this.WaitForValue(first, v => v != null).Value);
+         Assert.Equal(7.0, this.WaitForValue(second, v => v != null).Value);
+         // The first run's connection was closed, so only the new service's connection is open.
+         Assert.Equal(1, this.server.OpenConnections);
       }
 
       [Fact]
